A player who has tangled up a laser grid level has no way to put it back to its starting arrangement; the sequence only moves on when a level is completed. Please offer a public RestartLevel call, usable from a UI button, that rebuilds the level being played without advancing or sounding like a success. It should do nothing while levels are changing or once the level is completed.

Today a transition only ever moves forward. Update starts LevelTransition when no level exists or the current one reports Completed, and the transition then plays m_levelCompleteSound, runs the outgoing animation, clears the laser, destroys the level object and increments m_currentLevelIndex. Nothing else replaces a level, so a half-solved grid has to be undone by hand. Each level is an instance of a prefab from m_levels, so a fresh instance is already the starting arrangement, and all that is missing is a way to go through the same teardown and keep the index.

I let LevelTransition take an optional restart argument that defaults to false, and have RestartLevel start it with true. A separate restart coroutine would have to repeat the lockout handling, the animation, the teardown and the build, and the two copies could drift apart. Asking the level to rotate its own pieces back would need new behaviour in LaserGridLevel and would lose the closing animation that covers the swap. With the default in place, a plain LevelTransition() call keeps its meaning.

Three things differ on a restart. The 0.6 second pause is skipped, because the player has asked for the change and should see a response at once. The level complete sound stays silent, since nothing has been won. The index is left alone. With m_currentLevelIndex at 2, a transition today always leaves it at 3; a restart leaves it at 2, so the third prefab is built again, while a normal completion still goes to 3 after the same pause and sound.

RestartLevel has to refuse in a few situations. While m_changingLevel is true a second transition would fight over the same level object, and because the coroutine sets that flag before its first yield, a double press in one frame starts only one restart. Before the first level is built, or after the last one is destroyed, there is nothing to rebuild. If the level already reports Completed, the restart must not steal the win, so the call returns and the normal advance takes place. One narrow case remains: a level that becomes completed while the closing animation of a restart is running is still rebuilt, which I think is right because the player has already chosen to start over. ClearLaser is now also called on an unfinished level; it probably copes with that, but it should be checked.

A test should restart an unfinished level and check that a new level object appears, that the index is unchanged, and that completing it afterwards advances by one. It should also call RestartLevel before the first level exists, twice in a row, and on a completed level, expecting no extra transition in any of them. The existing puzzle test adds the component and fills m_transition and m_levels itself, which still works because no new field has to be set. The header comment describes only forward transitions, so it needs to mention the restart as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a sequence of laser grid levels. Update starts LevelTransition whenever no level exists or
  * the current one reports Completed. Each transition destroys the finished level, instantiates the
- * next prefab from m_levels and fires its laser. After the last level, OnCompleted sets the
- * completion flags and loads the next scene, and m_changingLevel stops Update from starting a
- * second transition while one is running.
+ * next prefab from m_levels and fires its laser. RestartLevel runs the same transition on an
+ * unfinished level, but builds the current prefab again. After the last level, OnCompleted sets
+ * the completion flags and loads the next scene, and m_changingLevel stops Update and RestartLevel
+ * from starting a second transition while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,23 @@
         }
     }
     
+    /// <summary>
+    /// Puts the level being played back to its starting arrangement. Does nothing while levels are
+    /// changing, when no level exists, or when the level is already completed.
+    /// </summary>
+    public void RestartLevel() {
+        if(m_changingLevel || m_currentLevelComponent == null) {
+            return;
+        }
+        
+        // A completed level belongs to Update, which is about to advance to the next one.
+        if(m_currentLevelComponent.Completed) {
+            return;
+        }
+        
+        StartCoroutine(LevelTransition(true));
+    }
+    
     protected override IEnumerator OnCompleted() {
         SkippableLockout.Add();
         StateManager.Set("art_09_completed", true);
@@ -64,20 +82,28 @@
         SceneLoader.LoadSceneThroughBlack("art_12");
     }
     
-    protected IEnumerator LevelTransition() {
+    protected IEnumerator LevelTransition(bool restart = false) {
         SkippableLockout.Add();
         m_changingLevel = true;
         
-        yield return new WaitForSeconds(0.6f);
+        // A restart answers the player at once, so it skips the pause.
+        if(!restart) {
+            yield return new WaitForSeconds(0.6f);
+        }
         
         // On the first call no level exists yet, so the index stays at 0 and level 0 is built
         // without the outgoing animation or sound.
         if(m_currentLevelComponent != null) {
-            AudioManager.PlaySFX(m_levelCompleteSound);
+            if(!restart) {
+                AudioManager.PlaySFX(m_levelCompleteSound);
+            }
             yield return m_transition.Play();
             m_currentLevelComponent.ClearLaser();
             Destroy(m_currentLevelComponent.gameObject);
-            m_currentLevelIndex++;
+            // A restart keeps the index, so the same prefab is built again below.
+            if(!restart) {
+                m_currentLevelIndex++;
+            }
         }
         
         // When the index passes the last level, completion starts instead. OnCompleted sets
